An animation slot in a troop animation group counts as unused only when its id is null. A config message that carries an empty string for a slot is treated as if it named a real animation, so reading that slot asks the config root for an animation with no name. An empty id should mean the same as a missing one: the slot reads as null, in all eleven slots, and the root is not consulted. Callers already treat a null slot as "no animation", so blank config entries should end up there too. Non-empty ids must resolve as they do today.

Every slot property, from travelCanvas to takeOff, has the same shape: it compares its id in the message with null, returns null on a match, and otherwise passes the id to root.GetTroopAnimationById. The only value recognised as "this slot has nothing" is therefore null. An empty string is not null, so it falls through to the lookup as though it were a genuine animation id.

That is a gap in this class's own job, because deciding whether a slot is filled happens here and nowhere else in the chain. Config data easily produces an empty string where an author left a field blank, and nothing in Populate normalises it, since that method only stores the message. What the root does with an empty id still has to be checked. It is probably a dictionary access by id, in which case it either throws for a missing key or gives back nothing useful. If it already returns null, the result for callers is unchanged and only a pointless lookup goes away. If it throws, a blank field currently breaks whichever code happens to read the slot.

Null is the right answer for a blank slot because callers already work with it. TroopUIAnimation tests group.death, group.changeAltToMain and group.changeMainToAlt against null before using their animationPrefixes, and CanvasChangedFormNav tests travelBattle before taking it as its template. Those checks only help if the property returns at all, so the blank id has to be caught before the lookup and not after it.

I could replace "== null" with string.IsNullOrEmpty in each of the eleven expressions, but the rule for an unused slot would then still be written out eleven times, which is how a twelfth slot ends up slightly different. I prefer one private method, GetSlotAnimation, that takes the id, returns null when it is null or empty, and otherwise asks the root. Each property shrinks to a call naming its field. Cleaning the ids up in Populate is the other option, but it would mean writing to a message object that the caller owns and that is exposed through a public field, and anyone assigning that field directly would bypass it.

Take a message whose death is "" and whose celebrate is "orc_cheer". Under the present lines, death compares "" with null, gets false, and calls root.GetTroopAnimationById(""). Under the new lines, death hands "" to GetSlotAnimation, which returns null and never touches the root. For celebrate both versions end in root.GetTroopAnimationById("orc_cheer") and return whatever that gives. A slot whose id is null returns null before and after.

I stop at the empty string on purpose. An id made only of spaces still goes to the root, as does a misspelled one, because those are wrong references and not absent ones, and hiding them here would make config mistakes harder to notice. The one theoretical loss is an animation registered under an empty id, which a slot could no longer reach; I consider that an invalid entry anyway. The timing of the work does not change either: the lookup still runs on every read, nothing is kept, and replacing the message still affects the next read. Reading a slot before any message is stored also still throws, because the property dereferences troopAnimationGroupTO to obtain the argument before the new method runs.

The comments need to follow. The header says each slot property looks up its id every time it is read, which already glosses over null and would now be wrong for empty ids as well. The summary above the slots says a null id returns null and any other id goes to the root, which becomes plainly false. Both should state that null and empty ids skip the lookup, while keeping the warning about repeated lookups inside loops.

A test should set each of the eleven slots to an empty string in turn and assert that the matching property is null, since a slip in one property would otherwise go unnoticed. It should also assert that a null id gives null, and that a registered id returns the same template the root returns for it. Giving every slot a distinct id in that last case would catch a property wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Maps a TroopAnimationGroupTO of animation ids to TroopAnimationTemplate objects, one property
- * per animation slot. Populate only stores the message. Each slot property looks up its id in the
- * GameConfig root every time it is read, so nothing is cached and results follow the root's
- * current contents. The id and the flag read straight from the message.
+ * per animation slot. Populate only stores the message. Each slot property with a non-empty id
+ * looks it up in the GameConfig root every time it is read, so nothing is cached and results
+ * follow the root's current contents. A slot whose id is null or empty is unused and reads as
+ * null. The id and the flag read straight from the message.
  */
 using com.torvinex.wolf;
 
@@ -35,21 +36,32 @@
         /// </summary>
         public bool changeFormAnimationLivesOnAlt { get { return troopAnimationGroupTO.changeFormAnimationLivesOnAlt; } }
         /// <summary>
-        /// Each slot below follows this pattern: a null id returns null without a lookup, and any
-        /// other id goes to root.GetTroopAnimationById on every read. Code that reads a slot inside
-        /// a loop therefore repeats the lookup each time.
+        /// Each slot below resolves its id through GetSlotAnimation: a null or empty id returns
+        /// null without a lookup, and any other id goes to root.GetTroopAnimationById on every
+        /// read. Code that reads a slot inside a loop therefore repeats the lookup each time.
         /// </summary>
-        public TroopAnimationTemplate travelCanvas { get { return (troopAnimationGroupTO.travelCanvas == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.travelCanvas); } }
-        public TroopAnimationTemplate travelBattle { get { return (troopAnimationGroupTO.travelBattle == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.travelBattle); } }
-        public TroopAnimationTemplate death { get { return (troopAnimationGroupTO.death == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.death); } }
-        public TroopAnimationTemplate celebrate { get { return (troopAnimationGroupTO.celebrate == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.celebrate); } }
-        public TroopAnimationTemplate changeMainToAlt { get { return (troopAnimationGroupTO.changeMainToAlt == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.changeMainToAlt); } }
-        public TroopAnimationTemplate changeAltToMain { get { return (troopAnimationGroupTO.changeAltToMain == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.changeAltToMain); } }
-        public TroopAnimationTemplate canvasIdle { get { return (troopAnimationGroupTO.canvasIdle == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.canvasIdle); } }
-        public TroopAnimationTemplate work { get { return (troopAnimationGroupTO.work == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.work); } }
-        public TroopAnimationTemplate activate { get { return (troopAnimationGroupTO.activate == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.activate); } }
-        public TroopAnimationTemplate deactivate { get { return (troopAnimationGroupTO.deactivate == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.deactivate); } }
-        public TroopAnimationTemplate takeOff { get { return (troopAnimationGroupTO.takeOff == null) ? null : root.GetTroopAnimationById(troopAnimationGroupTO.takeOff); } }
+        public TroopAnimationTemplate travelCanvas { get { return GetSlotAnimation(troopAnimationGroupTO.travelCanvas); } }
+        public TroopAnimationTemplate travelBattle { get { return GetSlotAnimation(troopAnimationGroupTO.travelBattle); } }
+        public TroopAnimationTemplate death { get { return GetSlotAnimation(troopAnimationGroupTO.death); } }
+        public TroopAnimationTemplate celebrate { get { return GetSlotAnimation(troopAnimationGroupTO.celebrate); } }
+        public TroopAnimationTemplate changeMainToAlt { get { return GetSlotAnimation(troopAnimationGroupTO.changeMainToAlt); } }
+        public TroopAnimationTemplate changeAltToMain { get { return GetSlotAnimation(troopAnimationGroupTO.changeAltToMain); } }
+        public TroopAnimationTemplate canvasIdle { get { return GetSlotAnimation(troopAnimationGroupTO.canvasIdle); } }
+        public TroopAnimationTemplate work { get { return GetSlotAnimation(troopAnimationGroupTO.work); } }
+        public TroopAnimationTemplate activate { get { return GetSlotAnimation(troopAnimationGroupTO.activate); } }
+        public TroopAnimationTemplate deactivate { get { return GetSlotAnimation(troopAnimationGroupTO.deactivate); } }
+        public TroopAnimationTemplate takeOff { get { return GetSlotAnimation(troopAnimationGroupTO.takeOff); } }
+        
+        // ---------------------------------------------------------------------------
+        private TroopAnimationTemplate GetSlotAnimation(string animationId)
+        {
+            // A slot left blank in the config arrives as an empty id and means the same as a
+            // missing one. Any other id is passed on, so a wrong reference is not hidden here.
+            if (string.IsNullOrEmpty(animationId))
+                return null;
+            
+            return root.GetTroopAnimationById(animationId);
+        }
         
         // ---------------------------------------------------------------------------
         public static TroopAnimationGroup CreateStub(GameConfig root, TroopAnimationGroupTO troopAnimationGroupTO)
